The garage startup task can complete before everything it asked for has arrived. It only counts replies, so two trail replies stand in for one trail and one skill card reply, and startup moves on with a kind still missing. A garage reply that comes in after completion sends the analytics finish again, and a task started a second time completes on its first reply. The task should complete once per run, when each of the six kinds has been answered. Repeated replies should have no effect, and a fresh start should wait for all six again.

The weak point is CheckComplete. Every handler calls it with no argument, it lowers m_loadCount by one, and when the count is zero or less it sends the garage finish and changes the state to Completed. The number six is meant to stand for six different things: the garage itself, trails, toppers, wheels, explosions and skill cards. The counter cannot tell them apart, so what it really measures is how many replies passed their check, whatever they were about.

That only works if each kind answers exactly once while the task listens. Nothing in these lines enforces that. The handlers are attached to general events such as Network_GotGarage, and any other request that raises the same event would be heard here too. I expect other parts of the game refresh the garage at some point, though I still have to check how often that overlaps with startup. The task should not depend on it in any case.

Take a concrete order: trail, trail, garage, topper, wheel, explosion. Today m_loadCount goes 5, 4, 3, 2, 1, 0, and the sixth call completes the task although no skill card reply has come. Whatever depends on this task then probably starts with SkillCardData still null. With the kinds tracked separately, the second trail reply finds trail already taken out and does nothing, and after the explosion reply the skill card kind is still pending. The task stays open until that last reply arrives.

The second symptom comes from the comparison being "zero or less". Once the count has reached 0, another non-null garage payload takes it to -1, which still satisfies the condition, so SendResourcesCheckingFinish("garage") goes out again and ChangeState is called again. The listener is alive until something destroys it, so this can happen any time after completion. Changing the comparison to equality would hide this one symptom, but it would leave the early completion exactly as it is.

The third symptom is about starting again. The comment on the field says outright that the value is set only by the initializer and not in OnStart. If the same instance is started a second time after finishing, the count begins at 0, the first counted reply makes it -1, and the task completes with five kinds outstanding. If the first run stopped halfway, say with three left, the second run needs only three replies. I have to confirm how the base class reuses tasks, but OnStart is the natural place to establish what a run is waiting for.

So I want to replace the number with the set of kinds still pending. A small private enum, GarageReply, gives each kind its own bit, with None and All as the two ends, and m_pendingReplies holds the current set. The handlers call CountReply with their own kind. It returns at once if that kind is no longer pending, otherwise it takes the kind out and completes the task when nothing remains.

I considered six booleans. They would do the job, but the completion test would become a long conjunction and the reset in OnStart six assignments, and a seventh kind would have to be remembered in both. A hash set of kinds would work as well, at the price of an allocation and an import for something that fits in one value. The bits keep the test to a single comparison, and the list of kinds stands in one place.

Another tempting route is to drop the bookkeeping and ask the services directly whether TrailData, TopperData and the rest are all non-null. I don't want that, because the handlers react to a Done event and then check the data, which suggests that data may be present before a kind is finished. The inventories are requested with an argument of 0, which looks like a page or offset, so partial data is probably possible. The Done event has to remain part of the condition, and the garage reply is judged by its payload anyway.

The existing checks in front of the count stay where they are. A null garage payload is still not counted, and a Done event whose service holds no data is still ignored. This matters for the new scheme: a kind is taken out only by a reply that passed its check, so a failed reply followed by a good one still leads to completion. If I marked the kind before the check, a bad first reply would use up the kind and the set would empty without its data.

OnStart also has to deal with the listener. At present it assigns a new EventListener over whatever m_listener held. If an earlier run left one behind, its handlers would presumably stay registered, and the reference needed to destroy it would be lost. The bits would absorb the doubled calls during the run, but the orphan would keep responding afterwards. Destroying the old listener before creating the new one closes that gap, and on a first start the field is null and the step is skipped.

The order inside OnStart is deliberate. The pending set is filled before the new listener exists and before GetInventory.Send() is called, so even a reply delivered immediately would meet a full set. The field itself starts as None, which is harmless because no handler is registered until OnStart runs. It also means a stray call before a start could not complete anything.

One limit remains. If a run is abandoned and started again, a late garage reply belonging to the first run may be counted for the second, since the event carries nothing I can use here to tell the runs apart. That reply still has a non-null payload, so the result is a garage that was fetched slightly earlier, not a missing one. Solving this would need some identity on the requests, which goes beyond this task.

For callers, the ordinary case is unchanged: six different good replies, in any order, send one finish and complete the task on the sixth. The constructors keep their signatures, so the loader that builds this task with getAppData as its dependency keeps compiling. The visible difference is that a run in which one kind never answers now waits, where a repeated reply used to cover for it. That is the intended meaning of the wait, but it could expose a request that silently fails, so it is worth watching on a poor connection.

A test should pin down four things. Six distinct replies complete the task, with exactly one finish sent. The sequence with two trail replies and no skill card reply leaves it running, and a following skill card reply completes it. A garage reply after completion sends no second finish. Finally, a second start after a completed run stays open after one reply and completes only when all six kinds have come in again.

@@ -17,10 +17,27 @@
 	{
 		private EventListener m_listener;
 		/// <summary>
-		/// Set only by this initializer, not in OnStart. Each counted reply decrements it once, so
-		/// six replies take it to 0.
+		/// The kinds of reply that still have to arrive in the current run. OnStart fills it with
+		/// every kind, and the first counted reply of a kind takes that kind out. A repeated reply
+		/// finds its kind gone and changes nothing.
 		/// </summary>
-		private int m_loadCount = 6;
+		private GarageReply m_pendingReplies = GarageReply.None;
+
+		/// <summary>
+		/// The kinds of reply the task waits for. Each kind has its own bit, so a set of kinds fits
+		/// in one value. A new kind must be added to All as well.
+		/// </summary>
+		private enum GarageReply
+		{
+			None = 0,
+			Garage = 1 << 0,
+			Trail = 1 << 1,
+			Topper = 1 << 2,
+			Wheel = 1 << 3,
+			Explosion = 1 << 4,
+			SkillCard = 1 << 5,
+			All = Garage | Trail | Topper | Wheel | Explosion | SkillCard
+		}
 		
 		public GetGarageDataStartupTask(StartupTask[] depends = null) : base(depends)
 		{
@@ -36,6 +53,14 @@
 		{
 			Services.Get<CountlyService>().SendResourcesCheckingStart("garage");
 			
+			// A task that is started again waits for all six kinds anew. The listener of the
+			// earlier run is destroyed first, so that its handlers do not stay registered next to
+			// the new ones.
+			if (m_listener != null)
+			{
+				m_listener.Destroy();
+			}
+			m_pendingReplies = GarageReply.All;
 			m_listener = new EventListener();
 			m_listener.ListenForEvent(EGameEvents.Network_GotGarage, OnGotInventory);
 
@@ -68,7 +93,7 @@
 			// A null garage payload is not counted, so the task waits, without error, for a later
 			// non-null one.
 			if (evtData != null) {
-				CheckComplete();
+				CountReply(GarageReply.Garage);
 			}
 			return null;
 		}
@@ -77,7 +102,7 @@
 		{
 			if (Services.Get<GarageService>().TrailData != null)
 			{
-				CheckComplete();
+				CountReply(GarageReply.Trail);
 			}
 			return null;
 		}
@@ -86,7 +111,7 @@
 		{
 			if (Services.Get<GarageService>().TopperData != null)
 			{
-				CheckComplete();
+				CountReply(GarageReply.Topper);
 			}
 			return null;
 		}
@@ -95,7 +120,7 @@
 		{
 			if (Services.Get<GarageService>().WheelData != null)
 			{
-				CheckComplete();
+				CountReply(GarageReply.Wheel);
 			}
 			return null;
 		}
@@ -104,7 +129,7 @@
 		{
 			if (Services.Get<GarageService>().ExplosionData != null)
 			{
-				CheckComplete();
+				CountReply(GarageReply.Explosion);
 			}
 			return null;
 		}
@@ -113,17 +138,28 @@
 		{
 			if (Services.Get<SkillCardService>().SkillCardData != null)
 			{
-				CheckComplete();
+				CountReply(GarageReply.SkillCard);
 			}
 			return null;
 		}
 
-		private void CheckComplete()
+		/// <summary>
+		/// Counts the first good reply of a kind in this run and completes the task when no kind is
+		/// left. Call it only after the reply has passed its check.
+		/// </summary>
+		private void CountReply(GarageReply reply)
 		{
-			// Example: after five counted replies the count is 1. The sixth makes it 0, which
-			// sends the garage finish and completes the task.
-			--m_loadCount;
-			if (m_loadCount <= 0)
+			// The kind was counted before, or the task is already complete. Either way the finish
+			// must not be sent because of this reply.
+			if ((m_pendingReplies & reply) == GarageReply.None)
+			{
+				return;
+			}
+
+			// Example: with only SkillCard pending, a second Trail reply has returned above. The
+			// SkillCard reply leaves None, which sends the garage finish and completes the task.
+			m_pendingReplies &= ~reply;
+			if (m_pendingReplies == GarageReply.None)
 			{
 				Services.Get<CountlyService>().SendResourcesCheckingFinish("garage");
 				ChangeState(TaskState.Completed);
